Once a request handler is registered on MqttServiceServerCommunicator, there is no way to take it back short of disposing the whole communicator, which also drops every other library. A service that stops offering one object keeps answering for it, and its library's topics stay occupied.

Callers should be able to withdraw a single handler by library and object name, through UnregisterResponder and UnregisterResponderAsync. Other handlers of that library must keep working. When a library has no handlers left, its request responder and any broadcast subscription should be released. Callers should learn whether anything was withdrawn.

Registration only goes one way today. It stores a handler per library and object name, creates one client responder per library on its request topic, and can add one broadcast subscription per library. The only release is Dispose, which lets go of all subscriptions and responders together. A service that wants to stop offering one object therefore has to tear everything down and register the rest again, or leave a handler in place that it no longer wants called.

The difficulty is that a handler belongs to one object while the responder and the subscription belong to the library. Simply dropping a handler is right while other objects in the library remain, but not for the last one. The handler dictionary also serves as the record of which libraries already have a responder. If the last key went and the responder stayed, the next registration for that library would take it as having none and create a second one on the same topic. So the last handler and the library's responder have to leave together.

I add UnregisterResponder and an awaiting twin, UnregisterResponderAsync, because registration and disposal both come in those two forms here. Having the blocking one wait on the async one would be shorter, but its continuations could then need the very thread that is blocked, for example in a caller with a UI thread. Two short bodies that wait in their own way avoid that. I also decide against a mere replace-the-handler option, since it would never free the topics.

Take a library Settings with objects Status and Limits, registered with a broadcast subscription. At present both handlers, the responder and the subscription stay until Dispose. With the new methods, withdrawing Status finds two keys for Settings, so only that handler goes and the result is true. Withdrawing Limits then finds one key, so the subscription is unsubscribed, the responder disposed and the handler removed, again with true. A third call for Limits finds no key and returns false without touching the client.

Within the last-handler case the topics go first and the handler last, so a request that arrives while the topics are being released can still find its handler. Each dictionary entry is dropped only after its release succeeds. If Unsubscribe throws, the subscription, the responder and the handler are all still recorded, so the caller can try again and Dispose still knows what to clean up. The lookups use TryGetValue because a library need not have a broadcast subscription, and because after Dispose both collections are empty.

One behaviour is deliberate: the broadcast subscription stays as long as the library has any handler, even if the withdrawn one was the one that asked for it. The subscription is recorded per library, with nothing about which registration wanted it, so dropping it earlier could silence broadcasts that another object relies on. Names are matched exactly, so withdrawing settings does nothing for a library registered as Settings.

I add no locking. Overlapping calls for the same library are the caller's to sequence, which matters most for the async form: a handler registered for that library while the last one is being withdrawn could end up without a responder. Whether the client tolerates a responder being disposed from inside its own callback still has to be checked. The methods live on the class and not on IServiceServerCommunicator, which other implementations probably share; several users, such as the resource server stand-in, hold the concrete type and can call them directly. Existing calls are unaffected, since nothing here runs unless someone asks for it.

The comments that name Dispose as the only release need to say that the last handler does it too. Tests should pin down that withdrawing one of two handlers leaves the other answering, that withdrawing the last one unsubscribes and disposes exactly once, that registering the library again afterwards creates a fresh responder that answers, and that an unknown pair returns false. A later Dispose should not release the same responder a second time. Both the blocking and the awaiting form deserve these cases.

@@ -4,8 +4,9 @@
  * object name, creates one client responder per library on its request topic, and can add one
  * broadcast subscription per library. Incoming requests, direct or broadcast, are routed to a
  * handler by the payload's JSON "Name" property, and direct replies that are JSON objects get
- * "Name" set back. The client's connectivity is mirrored into ConnectedToNetwork. Dispose releases
- * the subscriptions and responders made during registration.
+ * "Name" set back. The client's connectivity is mirrored into ConnectedToNetwork. Handlers can be
+ * unregistered one by one; a library's last handler takes its responder and broadcast subscription
+ * with it. Dispose releases the subscriptions and responders that are still held.
  */
 using Framework.Json.SystemText;
 using Serilog;
@@ -31,18 +32,19 @@
 
         /// <summary>
         /// One handler per library and object pair; it also records which libraries already have a
-        /// responder, since that check searches these keys.
+        /// responder, since that check searches these keys, so a library's last key and its
+        /// responder must go together.
         /// </summary>
         private readonly Dictionary<ResponderReference, IServiceServerCommunicator.HandleRequestFunction> _responderFunctions = new Dictionary<ResponderReference, IServiceServerCommunicator.HandleRequestFunction>();
         /// <summary>
-        /// Broadcast request subscriptions, at most one per library name, kept so Dispose can
-        /// unsubscribe them.
+        /// Broadcast request subscriptions, at most one per library name, kept so they can be
+        /// unsubscribed with the library's last handler or in Dispose.
         /// </summary>
         private readonly Dictionary<string, IBravorioSubscription> _registeredBroadcastResponderSubscriptions = new Dictionary<string, IBravorioSubscription>();
 
         /// <summary>
         /// One client responder per library name, created on that library's first registration and
-        /// disposed in Dispose.
+        /// disposed with its last handler or in Dispose.
         /// </summary>
         private readonly Dictionary<string, INorroZaResponder> _registeredLibraryResponders = new Dictionary<string, INorroZaResponder>();
 
@@ -167,6 +169,31 @@
         }
 
         /// <summary>
+        /// Removes the handler of one library and object, matched case-sensitively; the library's
+        /// last handler also releases its broadcast subscription and responder. Returns false if
+        /// no such handler is registered.
+        /// </summary>
+        public bool UnregisterResponder(string libraryName, string objectName)
+        {
+            var reference = _responderFunctions.Keys.FirstOrDefault(key => key.ObjectName.Equals(objectName) && key.LibraryName.Equals(libraryName));
+            if (reference == null)
+                return false;
+
+            // Topics go before the handler, and each entry only after its release succeeded, so a
+            // failed call can be repeated.
+            if (_responderFunctions.Keys.Count(key => key.LibraryName.Equals(libraryName)) == 1)
+            {
+                if (_registeredBroadcastResponderSubscriptions.TryGetValue(libraryName, out var subscription))
+                    _messagingClient.Unsubscribe(subscription).GetAwaiter().GetResult();
+                _registeredBroadcastResponderSubscriptions.Remove(libraryName);
+                if (_registeredLibraryResponders.TryGetValue(libraryName, out var responder))
+                    responder.Dispose();
+                _registeredLibraryResponders.Remove(libraryName);
+            }
+            return _responderFunctions.Remove(reference);
+        }
+
+        /// <summary>
         /// Same ordered steps as RegisterResponder, awaiting Subscribe and CreateResponder; if
         /// either throws, earlier steps stay in place and the handler is not added.
         /// </summary>
@@ -209,6 +236,27 @@
                 LibraryName = requestReference.LibraryName,
                 ObjectName = requestReference.ObjectName,
             }, respondFunction);
+        }
+
+        /// <summary>
+        /// Same ordered steps as UnregisterResponder, awaiting Unsubscribe and DisposeAsync.
+        /// </summary>
+        public async Task<bool> UnregisterResponderAsync(string libraryName, string objectName)
+        {
+            var reference = _responderFunctions.Keys.FirstOrDefault(key => key.ObjectName.Equals(objectName) && key.LibraryName.Equals(libraryName));
+            if (reference == null)
+                return false;
+
+            if (_responderFunctions.Keys.Count(key => key.LibraryName.Equals(libraryName)) == 1)
+            {
+                if (_registeredBroadcastResponderSubscriptions.TryGetValue(libraryName, out var subscription))
+                    await _messagingClient.Unsubscribe(subscription);
+                _registeredBroadcastResponderSubscriptions.Remove(libraryName);
+                if (_registeredLibraryResponders.TryGetValue(libraryName, out var responder))
+                    await responder.DisposeAsync();
+                _registeredLibraryResponders.Remove(libraryName);
+            }
+            return _responderFunctions.Remove(reference);
         }
 
         /// <summary>
